If the saved ship selection is outside 1 to 8, the ship screen redraws with no model chosen and leaves the best-score text stale. The screen should fall back to the first ship so that exactly one model and a matching best score always show.

When refreshShips is set, the redraw picks the visible model with eight separate checks on SaveManager.currentShip, one for each value from 1 to 8. The best-score text is chosen the same way. The comments already admit the gap. For a value outside 1 to 8 the models keep their previous state and the text is left unchanged. So a zero, negative or too-large selection, such as stale or default save data, leaves the screen showing whatever it showed before. On the very first refresh that can mean every ship is visible or none is, and the best score stays blank or belongs to another ship.

I want one rule that covers both the model and the score: an out-of-range selection means ship 1. The simplest place for it is the start of the refresh block, before either chain of checks runs. I will add a single range check there that sets SaveManager.currentShip to 1 when it is below 1 or above 8. I prefer this to adding a fallback branch to each chain. Two fallbacks could drift apart, and the wrong value would stay in memory for the next screen that reads it. Ship 1 is the right default because it has no lock and never needs buying.

The value is corrected in memory only; later in this block SaveData is called only when the "unlockships" purchase count is one. A later save from a purchase or elsewhere will store the corrected value, which is harmless. Values 1 to 8 pass through untouched, so normal redraws behave exactly as before. The two comments that describe the old out-of-range behaviour are now false and have to be reworded. A test should set currentShip to 0 and to 9, set refreshShips, run one Update, and then check three things: ship01 is the only active model, bestScore shows bestScore01, and currentShip reads 1.

For example, take currentShip = 0 with bestScore01 = 42. Today no model's active state changes and bestScore keeps its previous text. With the new check, ship01 is active, ships 02 to 08 are inactive, and bestScore reads "42". With currentShip = 5, both today and afterwards only ship05 shows, along with bestScore05.

@@ -310,8 +310,15 @@
 			// been loaded.
 			AchievementsCheck ();
 
-			// Shows only the currentShip model; for a value outside 1 to 8 the models keep their
-			// previous state.
+			// A selection outside 1 to 8 falls back to ship 1, so one model and its best score
+			// always show. The corrected value is kept in memory only; it is saved by the next
+			// SaveData call.
+			if(SaveManager.currentShip < 1 || SaveManager.currentShip > 8)
+			{
+				SaveManager.currentShip = 1;
+			}
+			
+			// Shows only the currentShip model, which the check above keeps within 1 to 8.
 			if(SaveManager.currentShip == 1)
 			{
 				ship01.gameObject.SetActive(true);
@@ -539,8 +546,8 @@
 			}
 			
 			
-			// Shows the best score kept for the current ship; for an out-of-range ship the text is
-			// left unchanged.
+			// Shows the best score kept for the current ship, which the check above keeps within 1
+			// to 8.
 			if(SaveManager.currentShip == 1)
 			{
 				bestScore.text = SaveManager.bestScore01.ToString();
